EncryptPayload can only build an encrypted record at the very start of the array it is given, so sending several records together needs a separate array or a copy for each. Callers should be able to choose where the record begins. Existing calls must behave as they do today.

EncryptPayload pins the array and takes the pinned address as the start of the record: the header buffer gets pMessage, which is always element zero. The summary says header, data and trailer are contiguous in one array, but nothing in the signature lets a caller say where that run begins. Anyone who wants two records back to back, to hand them over in one write, has to encrypt into separate arrays and join them, or move the first record away before building the second.

I want an optional last parameter, recordOffset, defaulting to zero. The pinned address goes into its own pointer, and pMessage becomes that address plus the offset. Since pMessage keeps its meaning as the start of the record, the assignment that uses it for the header stays as it is, and the contiguous layout simply shifts along. A separate method would repeat the buffer setup for one addition. The known caller in SSLSockFilter passes five arguments by position, so it still compiles and gets offset zero.

Take a header of 5, data of 100 and a trailer of 36 in an array of 282 bytes. At present the record can only span 0 to 140. With recordOffset at 141 the header starts at 141, the data belongs at 146 and the trailer at 246, ending exactly at the end of the array. With 281 bytes the same request does not fit, because 141 exceeds the 140 that remain, and it throws ArgumentOutOfRangeException before anything is pinned. A negative offset throws as well. The check applies only to a nonzero offset, so calls that start at zero see no new exception.

The return value stays the record length without the offset, and the summary has to say so, because a caller adds it to the offset to find the next free position. The plaintext must also already lie at the offset plus the header size. Tests should pin down that a record built at an offset decrypts correctly, that bytes before the offset are untouched, that the exact fit passes and one byte less throws, and that a five-argument call still starts at zero.

@@ -33,13 +33,26 @@
 		/// <summary>
 		/// The buffer is laid out as header, then data, then trailer, contiguous in one array. The
 		/// return value is the total record length after the package adjusts the three sizes.
+		/// The record starts at recordOffset, so the plaintext must already be in place at
+		/// recordOffset + headerSize. The return value does not include recordOffset; adding the
+		/// two gives the position where a following record can start.
 		/// </summary>
-		internal static unsafe int EncryptPayload(byte[] buffer, int headerSize, int trailerSize, int dataSize, SecHandle context) {
+		internal static unsafe int EncryptPayload(byte[] buffer, int headerSize, int trailerSize, int dataSize, SecHandle context,
+			int recordOffset = 0) {
+			// A record placed further into the array has to fit in what remains after the offset.
+			if (recordOffset != 0 &&
+				(recordOffset < 0 || headerSize + dataSize + trailerSize > buffer.Length - recordOffset)) {
+				throw new ArgumentOutOfRangeException("recordOffset");
+			}
+
 			SecBufferDesc secBufferDesc = new SecBufferDesc();
 
 			SecBuffer[] buffers = new SecBuffer[4];
 
-			fixed (byte* pMessage = buffer) {
+			fixed (byte* pStart = buffer) {
+				// Start of this record; the three parts below are placed relative to it.
+				byte* pMessage = pStart + recordOffset;
+
 				buffers[0].pvBuffer = pMessage;
 				buffers[0].cbBuffer = headerSize;
 				// Types 7, 1 and 6 are the stream header, data and stream trailer. The fourth
